When reading a target's Ethernet adapters fails, the command returns only false. The cause is thrown away, and any session it opened for the read is left behind. If opening the session fails, the exception escapes instead of giving a false result, and a failed repeat run can still expose the previous run's adapters. A failed run should clean up its own sessions, always return false, offer no adapters and let the caller see what went wrong, including a clear message when the target reports an unusable data length. Successful runs must behave as they do now.

OnExecute calls init before its try block, then reads the adapters, closes and marks success inside it. The catch takes the exception into a variable called ex, never looks at it and sets the result to false. Whatever went wrong, whether an ADS error from ThrowOnError or a reply that cannot be parsed, the caller gets the same single bit. For a command that talks to a remote system service, that is too little to act on.

The second problem is where close stands. It follows the read inside the try, so an exception from adsGetEthernetAdapters jumps straight past it. If init has just created a session for the target, that session stays registered under this command after a false result. The summary above OnExecute even states that close runs only after the reads succeed, so the leak is the documented order and not an oversight in one branch. A failing target is exactly the case where nobody wants leftover sessions.

Third, init sits outside the try, although the summary says any exception is caught. A failure to open the session therefore leaves OnExecute as an exception, while a failure one call later becomes false. What the base class does with an escaping exception still has to be checked, but the method's own description promises one outcome for both. I move the session opening under the same catch, which is a visible difference for anyone who relied on the exception, and the task asks for it.

The last weakness in this method is the stored result. The field is assigned before close, so if close throws, the run reports false yet ResultAdapters hands out a collection. Likewise, nothing clears the field when a run starts, so a second run that fails would still show the adapters of the first. The comment on the field claims null after a failure, and that holds today only for a run that fails before any read on the instance has succeeded.

My plan is to let OnExecute deal with outcomes only and to move the sequence of init, read and close into a helper, readAndRelease. OnExecute clears both fields, assigns _adapters from the helper's return value and calls SetSucceeded(true). Because the helper returns only after close has finished, a failing release can no longer leave a collection behind. In the catch, the exception goes into a field that a new read-only property, FailureReason, exposes.

A plain finally around the read would be shorter, and I considered it. The trouble is that an exception thrown from a finally replaces the one already on its way. If the communication service is unavailable, close probably fails just as the read did, and the caller would then learn about the cleanup instead of the original fault. So the helper catches, runs the cleanup through closeAfterFailure, which swallows only errors from close, and rethrows with a bare throw. When the read has succeeded, close is called directly, and its error still turns the run into a failure as it does now.

Calling close after a failure is safe for sessions that belong to someone else. It goes through RemoveOwned(this), and its comment says that a session which existed before init is left in place. The successful path already makes that call whether or not init had to create anything, so a run that owns nothing is not a new situation for it.

I expose the exception itself and not a text or an error code. The failures come from different sources, and an exception keeps the type, the message and any ADS details without my having to choose among them. Rethrowing from OnExecute would also carry the cause, but it would break callers that expect a false result. BroadcastCommand constructs this command and enumerates ResultAdapters, so the property keeps its type and its null on failure. Whether that code checks the result before enumerating still has to be checked.

Once the cause is public, the length reply deserves a better message. Take a reply of the four bytes 00 02 00 00: it decodes to 512 under both the present and the new lines, and the second read asks for 512 bytes. With a reply of only two bytes, ReadInt32LittleEndian throws an ArgumentOutOfRangeException that says nothing of the target. The new lines use TryReadInt32LittleEndian and throw an InvalidDataException that names the target, the two bytes received and the four expected.

With FF FF FF FF the present code decodes -1 and passes it on as a read length, leaving the outcome to the ADS library. The new check stops there with an InvalidDataException that quotes -1. A length of zero still goes to the second read, because an empty adapter list may be legitimate and I have no ground to reject it. InvalidDataException lives in System.IO, which is why that import is needed.

Tests should pin down the failure paths. A read that throws must give false, a null ResultAdapters, the same exception object in FailureReason, and no session owned by the command. A session that existed beforehand must survive that failure. An exception while opening the session must give false and not escape. A success followed by a failure on the same instance must not show the old adapters, and a success after a failure must reset FailureReason to null. Finally, when both the read and the cleanup throw, the read error is the one to expect.

@@ -2,12 +2,14 @@
  * Reads the list of Ethernet adapters from a target's system service over ADS and stores it for
  * the caller. Execution opens a session for the target address if one is missing, reads the
  * adapter data in two steps (its byte length, then the data), and then removes the sessions this
- * command owns. The parsed collection is exposed read-only through ResultAdapters.
+ * command owns, whether or not the reads succeeded. The parsed collection is exposed read-only
+ * through ResultAdapters; after a failed run, FailureReason holds the exception that ended it.
  */
 namespace TwinCAT.SystemService.Commands
 {
     using System;
     using System.Buffers.Binary;
+    using System.IO;
     using TwinCAT;
     using TwinCAT.Ads;
     using TwinCAT.Core;
@@ -22,10 +24,14 @@
         /// </summary>
         private readonly AmsAddress _address;
         /// <summary>
-        /// Stays null until a read succeeds, so ResultAdapters returns null before execution or
-        /// after a failure.
+        /// Set only when a run succeeds and cleared when a new run starts, so ResultAdapters
+        /// returns null before execution or after a failure.
         /// </summary>
         private NetworkAdapterCollection _adapters;
+        /// <summary>
+        /// The exception that ended the latest run; null before execution or after a success.
+        /// </summary>
+        private Exception _failureReason;
         private readonly AmsAddressType localAddress = AmsAddressType.LocalSystemService;
 
         public GetEthernetAdaptersCommand(AmsNetId netID, CommandContext context)
@@ -44,26 +50,33 @@
 
 
         /// <summary>
-        /// The order matters: init must create the session before the reads, and close runs only
-        /// after they succeed. Any exception is caught and only turns into a false result.
+        /// The adapters are stored only after the sessions have been released. Any exception is
+        /// caught, kept for FailureReason and turned into a false result.
         /// </summary>
         protected override bool OnExecute(IProgressProvider progress)
         {
-            this.init();
+            // forget the outcome of an earlier run
+            this._adapters = null;
+            this._failureReason = null;
             try
             {
-                this._adapters = this.adsGetEthernetAdapters();
-                this.close();
+                this._adapters = this.readAndRelease();
                 SetSucceeded(true);
             }
             catch (Exception ex)
             {
+                this._failureReason = ex;
                 SetSucceeded(false);
             }
             return IsSucceeded;
         }
 
         public ReadOnlyNetworkAdapterCollection ResultAdapters => this._adapters?.AsReadOnly();
+
+        /// <summary>
+        /// Tells why the latest run failed; null before execution or after a success.
+        /// </summary>
+        public Exception FailureReason => this._failureReason;
 
 
         void init()
@@ -83,6 +96,39 @@
             this.GetSessions().RemoveOwned(this);
         }
 
+        /// <summary>
+        /// The order matters: init must create the session before the reads, and close runs after
+        /// them in every case, so a failed run leaves no session of its own behind.
+        /// </summary>
+        NetworkAdapterCollection readAndRelease()
+        {
+            NetworkAdapterCollection adapters;
+            try
+            {
+                this.init();
+                adapters = this.adsGetEthernetAdapters();
+            }
+            catch
+            {
+                this.closeAfterFailure();
+                throw;
+            }
+            this.close();
+            return adapters;
+        }
+
+        void closeAfterFailure()
+        {
+            try
+            {
+                this.close();
+            }
+            catch (Exception)
+            {
+                // The error that ended the run matters to the caller, not the one from cleaning up.
+            }
+        }
+
         NetworkAdapterCollection adsGetEthernetAdapters()
         {
             // first read the size of the data
@@ -91,7 +137,14 @@
             // the size, then with that size to get the whole block.
             var resultSize = connection.ReadAsResult(0x2BD, 1, sizeof(int));
             resultSize.ThrowOnError();
-            var size = BinaryPrimitives.ReadInt32LittleEndian(resultSize.Data.Span);
+            if (!BinaryPrimitives.TryReadInt32LittleEndian(resultSize.Data.Span, out var size))
+            {
+                throw new InvalidDataException($"Target '{this.TargetNetID}' sent {resultSize.Data.Span.Length} bytes as adapter data length, expected {sizeof(int)}.");
+            }
+            if (size < 0)
+            {
+                throw new InvalidDataException($"Target '{this.TargetNetID}' reported an invalid adapter data length of {size}.");
+            }
 
             var resultData = connection.ReadAsResult(0x2BD, 1, size);
             resultData.ThrowOnError();
